The four remote version queries (latest version, files by version, incremental versions and data by version) each carry their own copy of the same exchange: wrap the members in braces, log the request, post it, log the response, parse it. A change to how these queries are sent has to be repeated four times, and a missed copy would make one query behave differently from the others. Have that exchange live in one place. The public methods, request bodies, post arguments, debug log texts and failure results must all stay exactly as they are today.

The four query methods do the same thing between preparing their members and looking at the response code. Each puts braces around requestJson, writes a debug line with the request, calls Post1 with the configured JSON content type, false and 50, writes a debug line with the response, and parses the text into a Respones. The only thing that varies in that stretch is the method name inside the two log texts. The url and the members vary too, but they are already settled before the stretch begins.

The cost is in maintenance. The 50 and the false passed to Post1 are bare literals written out in every copy, and so is the fallback content type. The present code even needs a comment in getLatestVersion saying that every remote query uses the same arguments. Nothing enforces that comment: someone who alters one copy gets a class in which one query quietly differs from the rest.

I want one private helper, postQuery, that takes the query name, the url and the members without braces, and returns the parsed Respones. The natural boundary is the code check. Everything before it is identical, while what follows depends on the target type: one ClientSoftwareVersion for the latest version, lists of different entities for the others. Each method therefore keeps its own check and its own conversion of the result.

I considered going further with a generic helper that also tests for 200 and deserializes the payload. It would save a few more lines, but it would need both a success flag and an out value, and each method would be left as a thin shell around it. It would also bury the point where the out parameter is assigned, which is the part a reader of these methods most wants to see. Stopping at the Respones keeps that visible.

Folding the url construction into the helper is another option. The helper would then need the action key and its HttpConfig fallback as parameters, and I would have to fix a declared type for that fallback. Passing the finished url avoids the question and keeps the helper concerned only with the exchange. The query name could come from the stack or from a caller attribute, but a plain string argument is easier to follow and does not depend on inlining or on the compiler version.

Take getIncrementalVersionById with id 7. Today requestJson is "id":"7", json becomes {"id":"7"}, and the debug text is getIncrementalVersionById request : {"id":"7"}. With the helper, the method passes the name getIncrementalVersionById, the same url and the same members. The helper adds the braces, so the posted body is again {"id":"7"}, and joining the name to the fixed suffix gives the same log text. For getClientVersionDataByVersionId with versionId 12, the body is {"versionId":"12"} both before and after.

The log tags need care. The request line uses the tag "ClientVersionManager " with a trailing space, and the response line uses it without one. That looks like a slip, but it is the same in all four copies, and somebody may filter logs by it. I carry both tags over as they stand, because tidying log output is a separate decision from removing repetition.

Failures must keep their path. The helper has no catch of its own, so an exception from the post or the parse passes straight through to the calling method, as the comment in getLatestVersion describes: it ends in the catch and returns false. That comment stays true where it is, because "this line" is now the call to postQuery, and it covers an unparseable response just as before. If parsing yields null, the helper returns null and the result.code check still throws in the caller. A catch in the helper would swallow the original message, so I leave it out deliberately.

Order matters slightly as well. The request is logged before the content type setting is read and before the post, so a failed post still leaves a request line behind. The helper keeps that sequence. Callers should notice nothing: AutoUpdateManager calls getClientVersionDataByVersionId with a version id and an out list inside an if, and that signature does not move. The helper is private, so the class gains no public surface.

HttpService is called statically, so a unit test would probably need a small local endpoint behind the configured url. It should pin, for each of the four queries, the exact body received and the true result with a filled out value on code 200. It should also check that another code gives false, and that a response that is not JSON gives false rather than an escaping exception. Comparing the two debug texts per query, tags included, would guard the one piece that is now assembled from a parameter.

@@ -82,6 +82,29 @@
        }
 
        /// <summary>
+       /// 发送JSON查询请求并解析响应
+       /// </summary>
+       /// <param name="queryName"></param>
+       /// <param name="url"></param>
+       /// <param name="requestJson"></param>
+       /// <returns></returns>
+       private static Respones postQuery(string queryName, string url, string requestJson)
+       {
+           // requestJson holds the JSON members only; the outer braces are added here.
+           string json = "{" + requestJson + "}";
+
+           LogHelper.WriteDebug("ClientVersionManager ", queryName + " request : " + json);
+
+           string contentResponse = ClassLibrary.Httplib.HttpService.Post1(json, url,
+            HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
+
+           LogHelper.WriteDebug("ClientVersionManager", queryName + " response : " + contentResponse);
+
+           // Exceptions are left to the calling method, which logs them and returns false.
+           return JsonUtil.JsonString2Object<Respones>(contentResponse);
+       }
+
+       /// <summary>
        /// 通过本地记录数据库获取当前记录版本
        /// </summary>
        /// <param name="currentClientSoftwareVersion"></param>
@@ -211,20 +234,9 @@
                    requestJson += string.Format(",\"accountId\":\"{0}\"", HttpConfig.getConfig("DefaultAccountId", "").ToString());
                }
 
-               string json = "{" + requestJson + "}";
-
-               LogHelper.WriteDebug("ClientVersionManager ", "getLatestVersion request : " + json);
-
-               // The same Post1 arguments (configured JSON content type, false, 50) are used by
-               // every remote query in this class.
-               string contentResponse = ClassLibrary.Httplib.HttpService.Post1(json, url,
-                HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
-
-               LogHelper.WriteDebug("ClientVersionManager", "getLatestVersion response : " + contentResponse);
-
                // An unparseable or empty response makes this line or the code check throw, which
                // ends in the catch and returns false.
-               Respones result = JsonUtil.JsonString2Object<Respones>(contentResponse);
+               Respones result = postQuery("getLatestVersion", url, requestJson);
 
                // Only code 200 counts as success; result is turned back into text and deserialized
                // a second time into the target type. Any other code returns false with the out
@@ -268,16 +280,7 @@
                // The server is asked for the file list of one version by its id.
                string requestJson = string.Format("\"versionId\":\"{0}\"", versionId);
 
-               string json = "{" + requestJson + "}";
-
-               LogHelper.WriteDebug("ClientVersionManager ", "getClientVersionFilesByVersionId request : " + json);
-
-               string contentResponse = ClassLibrary.Httplib.HttpService.Post1(json, url,
-                HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
-
-               LogHelper.WriteDebug("ClientVersionManager", "getClientVersionFilesByVersionId response : " + contentResponse);
-
-               Respones result = JsonUtil.JsonString2Object<Respones>(contentResponse);
+               Respones result = postQuery("getClientVersionFilesByVersionId", url, requestJson);
 
                if (result.code == 200)
                {
@@ -390,16 +393,7 @@
                // Unlike the file queries, this request sends the key as "id", not "versionId".
                string requestJson = string.Format("\"id\":\"{0}\"", id);
 
-               string json = "{" + requestJson + "}";
-
-               LogHelper.WriteDebug("ClientVersionManager ", "getIncrementalVersionById request : " + json);
-
-               string contentResponse = ClassLibrary.Httplib.HttpService.Post1(json, url,
-                HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
-
-               LogHelper.WriteDebug("ClientVersionManager", "getIncrementalVersionById response : " + contentResponse);
-
-               Respones result = JsonUtil.JsonString2Object<Respones>(contentResponse);
+               Respones result = postQuery("getIncrementalVersionById", url, requestJson);
 
                if (result.code == 200)
                {
@@ -443,16 +437,7 @@
                // configured action key differs.
                string requestJson = string.Format("\"versionId\":\"{0}\"", versionId);
 
-               string json = "{" + requestJson + "}";
-
-               LogHelper.WriteDebug("ClientVersionManager ", "getClientVersionDataByVersionId request : " + json);
-
-               string contentResponse = ClassLibrary.Httplib.HttpService.Post1(json, url,
-                HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, 50);
-
-               LogHelper.WriteDebug("ClientVersionManager", "getClientVersionDataByVersionId response : " + contentResponse);
-
-               Respones result = JsonUtil.JsonString2Object<Respones>(contentResponse);
+               Respones result = postQuery("getClientVersionDataByVersionId", url, requestJson);
 
                if (result.code == 200)
                {
